Every RapidPro message stores its timestamp as two separate 32-bit halves, and nothing in the struct ever puts them back together. Code that wants the time of a message, or wants to order a batch of messages by when they were raised, has to rebuild the 64-bit value with its own shifts and masks. That is easy to get wrong, for example by comparing only the low half, which fails once that half rolls over.

The message type should offer the timestamp as one 64-bit value, to read, set and construct from. It should also offer a ready-made chronological comparison. The existing fields, constructor, text output and equality must stay as they are.

The struct carries five numeric fields and a byte array. Two of the numeric fields, `TimestampHigh` and `TimestampLow`, are documented only as "High part of the timestamp of the error" and "Low part of the timestamp of the error". The constructor takes them as two separate `uint` parameters, and nothing else in the struct treats them as one value. `ToString` prints them as two hex words, and `==` compares them field by field. So the struct knows the timestamp is split, but it gives callers no way to deal with it whole.

That matters wherever a caller wants to know when a message happened or to sort messages. Each caller has to rebuild the number with `((ulong)high << 32) | low` on its own. The tempting shortcut of comparing `TimestampLow` gives the wrong order as soon as the low half wraps. Take message A with high 0 and low 0xFFFFFFFF, and message B with high 1 and low 0. Comparing low halves says A is newer. The real values are 4294967295 and 4294967296, so B is newer. The combine belongs in the struct, in one place.

The first piece is a `Timestamp` property of type `ulong`. Its getter returns the high half shifted left by 32, OR-ed with the low half. Its setter splits an incoming value: the high half is `value >> 32` and the low half is `value & 0xFFFFFFFF`, each cast to `uint`. Both casts are lossless because the shift and the mask already leave at most 32 significant bits. For the test data 255, 1, 2, 3, 16 the property returns 0x300000010, which is 12884901904. Setting it to 0x100000000 leaves `TimestampHigh` at 1 and `TimestampLow` at 0.

I prefer a property over a pair of static helpers, something like combine and split. The fields stay the source of truth, so nothing is stored twice and nothing can drift. The property is a plain view over `TimestampHigh` and `TimestampLow`. The struct is mutable with public fields, and a setter on a struct property is legal. It behaves like assigning both fields directly, with the usual caveat for copies held in readonly fields.

The struct is `ComVisible` and its public fields form its layout for interop. Adding a property or methods adds no instance state, so the field order and the marshalled shape stay exactly as they are. I deliberately do not replace the two fields with a single `ulong`, which might look simpler. That would change the layout COM clients see, and it would break every existing caller that names the fields or passes six arguments.

The second piece is a constructor overload that takes the timestamp as one `ulong`. It sits where the two halves used to go, so it has five parameters. It chains with `: this(...)` to the existing constructor and passes the split halves. Everything the existing constructor does then applies unchanged, including copying the low-level array and turning null into an empty array. Because the new overload has five parameters and the old one six, every existing six-argument call still binds to the original constructor. That includes the hardware simulator's construction from XML attributes cast to `uint`, and the tests' `new RpMessageData(255, 1, 2, 3, 16, lowLevel)`. No call becomes ambiguous.

The third piece is a static `CompareByTimestamp(RpMessageData, RpMessageData)` that returns an `int`. It simply calls `ulong.CompareTo` on the two combined timestamps. Its signature matches `Comparison<RpMessageData>`, so a list of messages can be sorted chronologically with `List.Sort(RpMessageData.CompareByTimestamp)` and no lambda.

I considered making the struct implement `IComparable<RpMessageData>` instead. I rejected it for two reasons. The struct already defines equality over all five numeric fields, so a natural ordering on the timestamp alone would disagree with `==`. Two different errors raised at the same instant would compare as zero yet be unequal. That mismatch is tolerable in a named method whose documentation says it orders by time only. It is a trap in the default ordering that sorted collections pick up silently. Adding an interface to a COM-visible struct also changes its exposed surface more than a static method does.

The edge cases are small. A timestamp of zero gives zero halves. `ulong.MaxValue` gives both halves 0xFFFFFFFF and round-trips back unchanged. Equal timestamps compare as zero whatever the error numbers are, and the method's documentation says so. None of the new members read `LowLevelData`, so a message built with null low-level data behaves the same as one built with an array.

Some comments need updating. The field documentation for the two timestamp halves now points to the combined property, and says which 32 bits each half holds. The comment in `ToString` states that the timestamp is still printed as its two halves, high part first, not as the combined value. The output text itself stays exactly as it is, so the test expecting "{ 0xff 0x1 0x2 0x3 0x10}" keeps passing. The struct summary also gains a remark that the timestamp can be handled as one value. Equality is untouched, and so is the existing `GetHashCode`, which this feature has no reason to change.

Tests should pin down several things. `new RpMessageData(255, 1, 2, 0x300000010UL, null)` must equal `new RpMessageData(255, 1, 2, 3, 16, null)` under `==`. The `Timestamp` of the six-argument form must read back as 12884901904. Setting `Timestamp` to `ulong.MaxValue` must leave both halves at 0xFFFFFFFF. `CompareByTimestamp` must order the rollover pair A and B from above with B as newer, meaning a negative result for (A, B). Two messages with the same timestamp but different error numbers must compare as zero while remaining unequal under `==`. Sorting a shuffled list with the method must yield ascending timestamps.

No other file has to change. The event argument classes that hold an `RpMessageData` keep working as before and can use the new property at their own pace. Every current caller gets exactly what it gets today.

@@ -4,7 +4,8 @@
 namespace torneTec.HostCoreServer.DeviceListProvider
 {
    /// <summary>
-   /// Structure, which represents an RapidPro message.
+   /// Structure, which represents an RapidPro message. The timestamp is stored as two 32 bit
+   /// halves but can also be read, set and compared as one 64 bit value.
    /// </summary>
    [ComVisible(true), Guid("7FF61A50-9BF1-4b11-9C19-ACEB251D3F6A")]
    public struct RpMessageData
@@ -22,11 +23,13 @@
       /// </summary>
       public uint ErrorCodeLow;
       /// <summary>
-      /// High part of the timestamp of the error.
+      /// High part of the timestamp of the error. Holds the upper 32 bits of
+      /// <see cref="Timestamp"/>.
       /// </summary>
       public uint TimestampHigh;
       /// <summary>
-      /// Low part of the timestamp of the error.
+      /// Low part of the timestamp of the error. Holds the lower 32 bits of
+      /// <see cref="Timestamp"/>.
       /// </summary>
       public uint TimestampLow;
       /// <summary>
@@ -59,12 +62,45 @@
       }
 
       /// <summary>
+      /// Initializes RpMessageData structure with the passed values, taking the timestamp as
+      /// one 64 bit value instead of two halves
+      /// </summary>
+      /// <param name="errorNumber">The error number</param>
+      /// <param name="errorCodeHigh">The high part of the error code</param>
+      /// <param name="errorCodeLow">The low part of the error code</param>
+      /// <param name="timestamp">The complete timestamp; the upper 32 bits become TimestampHigh
+      /// and the lower 32 bits become TimestampLow</param>
+      /// <param name="lowLevelData">Low level data</param>
+      public RpMessageData(uint errorNumber, uint errorCodeHigh, uint errorCodeLow, ulong timestamp, byte[] lowLevelData)
+         : this(errorNumber, errorCodeHigh, errorCodeLow, (uint)(timestamp >> 32), (uint)(timestamp & 0xFFFFFFFF), lowLevelData)
+      {
+      }
+
+      /// <summary>
+      /// Gets or sets the complete timestamp of the error as one 64 bit value. Reading combines
+      /// TimestampHigh and TimestampLow, writing splits the value into both fields.
+      /// </summary>
+      public ulong Timestamp
+      {
+         get
+         {
+            return ((ulong)TimestampHigh << 32) | TimestampLow;
+         }
+         set
+         {
+            TimestampHigh = (uint)(value >> 32);
+            TimestampLow = (uint)(value & 0xFFFFFFFF);
+         }
+      }
+
+      /// <summary>
       /// Prints the error code in hex format.
       /// </summary>
       public override string ToString()
       {
          // Fields are printed as lowercase hex in invariant culture; LowLevelData is not included.
-         // For example, error number 255 prints as "0xff".
+         // For example, error number 255 prints as "0xff". The timestamp is printed as its two
+         // halves, high part first, not as the combined Timestamp value.
          return "{ 0x" + ErrorNumber.ToString("x", CultureInfo.InvariantCulture)
             + " 0x" + ErrorCodeHigh.ToString("x", CultureInfo.InvariantCulture)
             + " 0x" + ErrorCodeLow.ToString("x", CultureInfo.InvariantCulture)
@@ -112,6 +148,21 @@
          return !(value1 == value2);
       }
 
+      /// <summary>
+      /// Compares two messages by the time they were raised, for example to sort a list of
+      /// messages chronologically with List.Sort.
+      /// </summary>
+      /// <param name="value1">The first value to compare</param>
+      /// <param name="value2">The second value to compare</param>
+      /// <returns>Less than zero if value1 is older than value2, zero if both carry the same
+      /// timestamp regardless of the other fields, greater than zero if value1 is newer</returns>
+      public static int CompareByTimestamp(RpMessageData value1, RpMessageData value2)
+      {
+         // Comparing the low halves alone would misorder messages once the low part rolls
+         // over; the combined value orders them correctly.
+         return value1.Timestamp.CompareTo(value2.Timestamp);
+      }
+
       public override int GetHashCode()
       {
          return base.GetHashCode();
